A participant's presence is only available as raw state and status text, so anything that wants to know whether someone is joined or online has to compare strings itself, and a view has no yes/no value to bind to. Please expose both answers directly on the participant, as IsJoined and IsOnline, and have bound views refresh whenever the state or status is assigned.

The participant view model already answers questions such as whether it represents the local user through a boolean, but presence has no such answer. State and Status are plain strings, and their setters do nothing beyond passing the new value to Set. The room participants code therefore tests State against the literal "joined" itself before adding someone to its active set. Every other consumer has to know the same literal, and a view that wants to show or hide something by presence needs a converter that knows it too.

I want two read-only properties, IsJoined and IsOnline, next to the existing flags. Each compares the current string with one value, "joined" or "online". I read through State and Status rather than through the backing fields, so the flags go through the same getters as any other reader and cannot disagree with what those return. Storing separate booleans would be the alternative, but then every path that sets the strings would have to keep a second copy in step. Turning the strings into an enum would break the existing comparison against "joined", and it would force me to decide what to do with values I don't know about.

A computed property has no setter of its own, so nothing tells a binding that it has changed. Set most likely announces only the property being assigned, which means the State setter has to raise a notification for IsJoined and the Status setter one for IsOnline, each after the new value is stored so that a listener reading the flag sees the fresh result. I raise them on every assignment, even if the flag comes out the same. A redundant refresh is harmless, and comparing old and new values would mean an extra read around Set for little gain. Listeners on this object will see that additional event, which is the one thing existing subscribers can notice.

Take a joined participant whose State is assigned "left". Today the setter stores the string and a consumer has to work out that "left" is not "joined". With the flags, IsJoined goes from true to false and a change for IsJoined follows the assignment. Assigning Status "away" likewise turns IsOnline from true to false. The comparison is exact, so "Joined" or null gives false, matching how the room participants code already compares. I keep the two flags independent: someone whose state is "left" but whose status still reads "online" reports IsJoined false and IsOnline true, and the comment on IsOnline should say so, because folding state into it would hide what the status really says.

A test should set State to "joined" and to another value and check IsJoined each time, do the same for Status and IsOnline, and confirm that each assignment raises the matching property name. It should also pin the mixed case above, so nobody later ties the flags together by accident. State and Status keep their types and values, so the existing "joined" check goes on compiling and behaving as it does.

@@ -176,6 +176,29 @@
     }
 
     /// <summary>
+    ///   <c>true</c> if the participant's presence state is joined.
+    /// </summary>
+    public bool IsJoined
+    {
+      get
+      {
+        return State == "joined";
+      }
+    }
+
+    /// <summary>
+    ///   <c>true</c> if the participant's presence status is online.
+    ///   This reflects the status alone, whether or not the participant is joined.
+    /// </summary>
+    public bool IsOnline
+    {
+      get
+      {
+        return Status == "online";
+      }
+    }
+
+    /// <summary>
     ///   <c>true</c> if the participant represents the user local to the service.
     /// </summary>
     public bool IsMe
@@ -289,7 +312,9 @@
       }
       set
       {
+        // IsJoined is computed from State, so its change notification must be raised here by hand.
         Set(_syncRoot, ref _state, value);
+        OnPropertyChanged(nameof(IsJoined));
       }
     }
 
@@ -304,7 +329,9 @@
       }
       set
       {
+        // IsOnline is computed from Status, so its change notification must be raised here by hand.
         Set(_syncRoot, ref _status, value);
+        OnPropertyChanged(nameof(IsOnline));
       }
     }
   }
